The totalizing strip voucher lists the pinpad card transactions of a cashier session one by one, but totals nothing. A cashier who closes the session has to add up the amounts by hand to compare them with the pinpad, and has to search the list when one card was used several times. After the transactions, the strip should show how many there were and what they add up to. When more than one card was used, it should show the same for each card. The figures must agree with the printed amounts, and a session without transactions should print as it does now.

The class calls itself a totalizing strip, and its summary describes a four-column table of time, reference, amount and card. The loop in LoadVoucherResources writes one row per transaction into the body, and the finished text goes straight to the @VOUCHER_TOTALIZING_BODY parameter. Nothing is accumulated on the way. The amount is parsed, rounded and formatted inside a single string expression, so the number is gone as soon as its cell is written, and the same is true of the card text.

The need is therefore a sum and a count for the session, with a breakdown by card where that says something. I take the breakdown to be useful because a card used twice ends up in two rows that may be far apart, and a difference against the pinpad is probably easier to find card by card than in one long list.

The first decision is what to add up. The rows print each amount through Decimal.Round with two places, which uses banker's rounding. If I sum the raw values and round at the end, the strip can contradict itself: someone who adds the printed lines gets a different result from the total below them. So I keep the rounded value in a local, print that, and add up that same value. The total is then the sum of what is on the paper, which is what the reader will check.

Take three transactions: 12.345 on "****1234", 12.345 on "1234" and 10.00 on "****5678". Today the strip prints three rows with 12.34, 12.34 and 10.00, each with the currency symbol of the current culture, and stops there. With the change those three rows come out the same, followed by a rule, a row x2 with 24.68 for ****1234, a row x1 with 10.00 for ****5678, and a last row x3 with 34.68. Summing the raw amounts would give 34.69, one cent away from the printed lines, and that is exactly the mismatch I want to avoid.

The second decision is how to recognise the same card. The present line strips every asterisk and pads the rest on the left to eight characters, so "1234" and "****1234" already print alike. Grouping on the raw PT_CARD_NUMBER would give two subtotals with the same label, which nobody could tell apart. Grouping on the printed text gives one subtotal per label. The price is that two different cards with the same printed text are merged, but the listing above does not separate them either. A transaction with an empty card number prints as eight asterisks and forms a group of its own under that label.

For the collection I use a SortedDictionary with an ordinal comparer. A plain Dictionary promises no enumeration order, and a reprint of the same session should not shuffle its subtotals. Order of first appearance would need a separate list next to the dictionary, for little gain. Each entry holds a small private StripTotal with a count and an amount, and the session total is one more instance of it, so both figures are always updated together and two parallel dictionaries are not needed.

The third decision is where the result goes. A parameter of its own would be tidy, but the template would then have to contain the matching placeholder, and I cannot assume that it does. The rows of the body parameter already land in the table, so I append the totals to the same string, using the same four cells at 25% each. The amount stays in the amount column and the card in the card column. The count goes first, where the listing has the time, written as x3 so that it does not read as an hour, and the reference cell stays empty.

I also avoid a word such as "Total". Texts on this voucher go through Resource.String, and a new key would have to exist in the resource files for every language. A hard-coded word would be wrong in all but one of them. A rule across the four columns, bold amounts and a last row with no card carry the meaning without new text. If a label is wanted later, the empty reference cell is the natural place for it.

Some cases need care. The comment above the loop says that an empty table leaves the body as an empty string so that only the header prints, and I want that to stay true, so the totals are skipped when the count is zero. With a single card its subtotal would repeat the session total, so the per-card rows appear only when there is more than one. Negative amounts, if the table ever holds them, simply reduce both sums. An amount that cannot be parsed still throws from Decimal.Parse, as it does now.

One limit remains. The "C" format uses the number of decimals of the current culture. In a culture whose currency shows no decimals, the rows are shortened once more when formatted, and a total formatted the same way may differ by a unit from the sum of the shown figures. Changing that would mean changing how existing amounts are printed, which is outside this need.

A test should pin down the example above under a fixed culture: the transaction rows unchanged, 24.68 and 10.00 for the two cards in that order, and 34.68 with x3 in the last row. A second case with two transactions on one card should give only the session row, and a third with an empty table should give an empty body. The constructor keeps its signature, so existing callers need no change. The one thing still to check is a printed strip, because a long session now takes a few more lines of paper.

@@ -7,6 +7,7 @@
 //-------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Data.SqlClient;
 using System.Text;
@@ -19,7 +20,8 @@
 {
   /// <summary>
   /// Voucher that lists the pinpad card transactions of one cashier session in a four-column table:
-  /// time, reference, amount and card.
+  /// time, reference, amount and card. The list ends with the number of transactions and their sum,
+  /// for each card when there are several and for the whole session.
   /// </summary>
   public class VoucherTotalizingStrip : WELVOLIA.CommonA.Voucher
   {
@@ -47,6 +49,10 @@
       StringBuilder _str_voucher_totalizing_header;
       StringBuilder _str_voucher_totalizing_body;
       String _str_total;
+      String _card;
+      Decimal _amount;
+      StripTotal _session_total;
+      SortedDictionary<String, StripTotal> _card_totals;
       
       _str_voucher_totalizing_header = new StringBuilder();
       _str_voucher_totalizing_body = new StringBuilder();
@@ -79,6 +85,9 @@
 
       SetParameterValue("@VOUCHER_TOTALIZING_HEADER", _str_voucher_totalizing_header.ToString());
       
+      _session_total = new StripTotal();
+      _card_totals = new SortedDictionary<String, StripTotal>(StringComparer.Ordinal);
+
       // Writes one row per transaction. An empty table leaves the body as an empty string, so only
       // the header prints.
       foreach (DataRow _row in Pinpad_Trans.Rows)
@@ -90,18 +99,87 @@
         _str_voucher_totalizing_body.AppendLine("    <td align='center' width='25%'>" + _row["PT_REFERENCE"] + "</td>");
         // The amount text is parsed with the current culture, rounded to two places with
         // Decimal.Round's default banker's rounding (12.345 becomes 12.34), and printed in the
-        // current culture's currency format.
-        _str_voucher_totalizing_body.AppendLine("    <td align='center' width='25%'>" + Decimal.Round(Decimal.Parse(_row["PT_TOTAL_AMOUNT"].ToString()), 2).ToString("C") + "</td>");
+        // current culture's currency format. The totals add up the rounded value, so that they
+        // agree with the printed rows.
+        _amount = Decimal.Round(Decimal.Parse(_row["PT_TOTAL_AMOUNT"].ToString()), 2);
+        _str_voucher_totalizing_body.AppendLine("    <td align='center' width='25%'>" + _amount.ToString("C") + "</td>");
         // Every '*' is removed and the result is left-padded with '*' to eight characters. "1234"
         // and "****1234" both come out as "****1234", and a value of eight or more characters
         // keeps all its digits.
-        _str_voucher_totalizing_body.AppendLine("    <td align='center' width='25%'>" + _row["PT_CARD_NUMBER"].ToString().Replace("*", String.Empty).PadLeft(8, '*') + "</td>");
+        _card = _row["PT_CARD_NUMBER"].ToString().Replace("*", String.Empty).PadLeft(8, '*');
+        _str_voucher_totalizing_body.AppendLine("    <td align='center' width='25%'>" + _card + "</td>");
+
+        // Cards are grouped by their printed text.
+        if (!_card_totals.ContainsKey(_card))
+        {
+          _card_totals.Add(_card, new StripTotal());
+        }
+        _card_totals[_card].Add(_amount);
+        _session_total.Add(_amount);
+
         _str_voucher_totalizing_body.AppendLine("	</tr>  ");
       }
       
 
+      AppendTotals(_str_voucher_totalizing_body, _session_total, _card_totals);
+
       SetParameterValue("@VOUCHER_TOTALIZING_BODY", _str_voucher_totalizing_body.ToString());
     } // LoadVoucherResources
+
+    /// <summary>
+    /// Appends a rule, one row per card when there is more than one card, and the session row.
+    /// Appends nothing when there are no transactions.
+    /// </summary>
+    private static void AppendTotals(StringBuilder Body, StripTotal SessionTotal, SortedDictionary<String, StripTotal> CardTotals)
+    {
+      if (SessionTotal.Count == 0)
+      {
+        return;
+      }
+
+      Body.AppendLine("	<tr>  ");
+      Body.AppendLine("    <td colspan='4'><hr/></td>");
+      Body.AppendLine("	</tr>  ");
+
+      // With a single card its row would only repeat the session row.
+      if (CardTotals.Count > 1)
+      {
+        foreach (KeyValuePair<String, StripTotal> _card_total in CardTotals)
+        {
+          AppendTotalRow(Body, _card_total.Value, _card_total.Key);
+        }
+      }
+
+      AppendTotalRow(Body, SessionTotal, String.Empty);
+    } // AppendTotals
+
+    /// <summary>
+    /// Appends one total row: number of transactions, empty reference, amount and card.
+    /// </summary>
+    private static void AppendTotalRow(StringBuilder Body, StripTotal Total, String Card)
+    {
+      Body.AppendLine("	<tr>  ");
+      Body.AppendLine("    <td align='center' width='25%'>x" + Total.Count.ToString() + "</td>");
+      Body.AppendLine("    <td align='center' width='25%'></td>");
+      Body.AppendLine("    <td align='center' width='25%'><b>" + Total.Amount.ToString("C") + "</b></td>");
+      Body.AppendLine("    <td align='center' width='25%'>" + Card + "</td>");
+      Body.AppendLine("	</tr>  ");
+    } // AppendTotalRow
+
+    /// <summary>
+    /// Number of transactions and the sum of their rounded amounts.
+    /// </summary>
+    private class StripTotal
+    {
+      public Int32 Count;
+      public Decimal Amount;
+
+      public void Add(Decimal TransactionAmount)
+      {
+        Count++;
+        Amount += TransactionAmount;
+      }
+    } // StripTotal
 
     #endregion
   }
